A show only learns which site and tenant it belongs to after it is built: the constructor takes a channel id but no site or tenant, so a new show carries Guid.Empty and null until the caller patches SiteId and TenantId one by one. Moving a show to another channel works the same way: three separate assignments that can drift apart. I want a show to be placed in a channel, with that channel's site and tenant, in a single step, both at creation and later. Existing callers must keep compiling and behaving exactly as they do now.

Today the internal constructor of TestShows takes an id, a channel id and the display fields, and assigns ChannelId directly. Its own summary says SiteId and TenantId are not parameters, so they stay Guid.Empty and null until someone assigns them. The manager does that afterwards. As far as I know of the program, it writes testShows.ChannelId = channel.Id, testShows.SiteId = channel.SiteId and testShows.TenantId = channel.TenantId as three separate statements through the internal and public setters.

That has two consequences. Right after construction the entity is half placed: it knows its channel but claims to belong to no site and no tenant. And every place that moves a show has to remember all three assignments. If one is forgotten, the show points at a channel of one site while recording another site or tenant. The class offers fluent Set methods for every display field but nothing for where the show lives, even though that placement is the one group of fields that must stay consistent.

The request has two parts. The constructor should accept the site and tenant along with the channel, and there should be one operation that writes ChannelId, SiteId and TenantId together and returns the instance, like the other setters do.

For the constructor I add two trailing optional parameters, siteId defaulting to default(Guid) and tenantId defaulting to null. Because they come after sort and have defaults, the manager's existing positional call to new TestShows still compiles unchanged. That call also gets exactly what it gets today: Guid.Empty for SiteId and null for TenantId. I considered a second constructor overload instead. With optional trailing parameters both shapes share one body, and the ORM's protected parameterless constructor is untouched.

For the later move I add an internal method SetChannel(Guid channelId, Guid siteId, Guid? tenantId) that assigns the three properties and returns this. It is internal rather than public because ChannelId and SiteId already have internal setters. Exposing placement publicly would widen what code outside the assembly can do, and nobody asked for that. It returns the instance so it chains like SetTitle or SetSort, for example SetChannel(c, s, t).SetSort(0) when a show lands at the top of a new channel. I keep the existing internal property setters. The manager still assigns them individually, and removing them would break it. The new method sits beside them as the consistent path.

The constructor then calls SetChannel(channelId, siteId, tenantId) instead of assigning ChannelId alone, so creation and moving share one code path. The comment about Code going in unchecked stays directly below and remains true.

I deliberately add no validation. The class header says the Set methods store values unchecked. The constructor today accepts a Guid.Empty channel id without complaint, and rejecting it now would change behaviour for current callers. SetChannel therefore follows the same unchecked convention, and its doc comment says so.

There is one edge worth stating plainly. SetChannel always writes all three values, so passing null for tenantId clears an existing TenantId. That is intended: a channel on the host side has no tenant, and a show moved there should not keep a stale tenant. Callers that only want to change the channel within the same site and tenant simply pass the current SiteId and TenantId back in.

Some comments need to match. The file header says ChannelId and Code change later only through their internal setters. I extend it to say the constructor can also take SiteId and TenantId, and that SetChannel moves the three placement values in one step. The constructor summary claims SiteId and TenantId are not parameters, which becomes false, so I rewrite it to say they are optional and keep the old values when omitted. I also document the two new parameters. The chaining comment lists the fluent setters by example, so I add a sentence noting that SetChannel chains the same way.

Some examples. Today new TestShows(id, C, "t", "code", "", "", "", "", status, 1) yields ChannelId C, SiteId Guid.Empty and TenantId null. After the change the same call yields the same three values, because the defaults flow into SetChannel unchanged. A call that adds siteId S and tenantId T yields ChannelId C, SiteId S and TenantId T. That call could not be written before because the constructor had no such parameters. Later, show.SetChannel(C2, S2, null) on that instance leaves ChannelId C2, SiteId S2 and TenantId null, and returns the same object, so a chained SetSort(3) sets Sort to 3 on it.

A test should pin down several things. The ten-argument construction still produces Guid.Empty and null for site and tenant. The twelve-argument form stores all three placement values. SetChannel overwrites all three, including clearing TenantId when given null. SetChannel returns the same instance so that chained setters act on it. It is also worth checking that display fields set in the constructor are unaffected by the placement call, since it now runs first in the constructor body.

@@ -1,7 +1,9 @@
 /*
  * Holds a display entry in a channel: title, code, subtitle, thumbnail, synopsis, config, status
  * and sort order. It is keyed by a Guid that the caller supplies. ChannelId and Code are set once
- * by the constructor and can change later only through their internal setters; the remaining
+ * by the constructor and can change later only through their internal setters. SiteId and
+ * TenantId can be given to the constructor as well, and SetChannel moves ChannelId, SiteId and
+ * TenantId in one step so the three placement values are written together; the remaining
  * fields go through Set methods that store values unchecked and return the same instance.
  */
 using System;
@@ -62,8 +64,12 @@
             // For ORM
         }
         /// <summary>
-        /// SiteId and TenantId are not parameters, so they stay Guid.Empty and null until assigned.
+        /// Creates a show placed in the given channel. SiteId and TenantId are optional so that
+        /// existing callers keep compiling; when they are left out they stay Guid.Empty and null
+        /// until assigned, exactly as before.
         /// </summary>
+        /// <param name="siteId">Site that owns the channel, or Guid.Empty when not known yet.</param>
+        /// <param name="tenantId">Tenant that owns the channel, or null for the host side.</param>
         internal TestShows(
             Guid id,
             Guid channelId,
@@ -74,9 +80,11 @@
             string synopsis,
             string config,
             Status status,
-            int sort) : base(id)
+            int sort,
+            Guid siteId = default,
+            Guid? tenantId = null) : base(id)
         {
-            ChannelId = channelId;
+            SetChannel(channelId, siteId, tenantId);
             // Code goes in directly, with no check here that it is non-empty or unique across
             // shows.
             Code = code;
@@ -91,6 +99,7 @@
         /// <summary>
         /// Chaining works because each setter returns this, e.g.
         /// show.SetTitle(t).SetStatus(s).SetSort(2) changes three fields on one object.
+        /// SetChannel returns this too, so a move can be chained with, for example, SetSort.
         /// </summary>
         public TestShows SetTitle(string title) { Title = title; return this; }
         public TestShows SetSubTitle(string subTitle) { SubTitle = subTitle; return this; }
@@ -99,5 +108,21 @@
         public TestShows SetConfig(string config) { Config = config; return this; }
         public TestShows SetStatus(Status status) { Status = status; return this; }
         public TestShows SetSort(int sort) { Sort = sort; return this; }
+        /// <summary>
+        /// Places the show in a channel. ChannelId, SiteId and TenantId are written together so the
+        /// three values come from the same channel instead of being patched one by one.
+        /// Like the other setters it stores the values unchecked and returns this show; a null
+        /// tenantId clears any tenant the show had before.
+        /// </summary>
+        /// <param name="channelId">Channel that shows the entry.</param>
+        /// <param name="siteId">Site that owns that channel.</param>
+        /// <param name="tenantId">Tenant that owns that channel, or null for the host side.</param>
+        internal TestShows SetChannel(Guid channelId, Guid siteId, Guid? tenantId)
+        {
+            ChannelId = channelId;
+            SiteId = siteId;
+            TenantId = tenantId;
+            return this;
+        }
     }
 }
